Reading one value from the player record means repeating the same three-part presence check on the seed, the player node and the field. The field name is typed at least twice each time, and the player name lookup runs the whole check twice over. A typo in one copy would quietly turn a real value into a default or fail on a missing node, and each new question about the player copies it all again. The rule for when a player field counts as present should be stated once. Every existing method must keep its signature, results and defaults.

Each seed-backed member of KBNPlayer asks the same question before it does any work: is there a seed, does it have a "player" node, and does that node have the field I want. Today the question is written out in full inside every getter and again in setMight, always as three negated calls to RuntimeServices.EqualityOperator joined with &&. Only the field name and the final conversion differ from one method to the next, and those two parts are hard to pick out of such long lines.

The cause is that nothing in the class stands for "the node of this player field". The seed is a bare HashObject, so each method walks from it on its own, once to test and once more to read. The rule that a missing level means the default is therefore never stated in one place; it exists only as a pattern that has to be copied correctly each time.

The copying has a concrete risk. In getGems the string "gems" appears twice, once in the test and once in the read. If the two ever disagree, a wrong name in the test makes a real balance read as 0, and a wrong name in the read hands an absent node to _Global.INT32. Neither mistake is caught by the compiler, because both are plain strings. The present strings do agree, so this is a weakness in the shape of the code and not a wrong result today.

getName is the heaviest case. It tests for "name" through the full three-part check, and if that fails it tests the seed and the player node again before it looks at "displayName". The fallback order is the only interesting thing in the method, yet it is buried under repeated tests and two copies of the same string coercion.

I want one private lookup that takes a field name and returns the node, or null when the seed, the player node or the field is absent. On top of it I put two small readers, one for int fields and one for long fields, because those two conversions cover gems, title, might and the three timestamps. Each of those getters then becomes a single call that names its field once.

A yes-or-no presence helper would be a smaller step, but it leaves every method spelling its field name twice, once to ask and once to read, which is the very thing that can drift. Returning the node removes that. It also suits setMight, which needs the node itself so that it can assign to Value.

I also considered resolving the player node when SetSeed is called and keeping it in a field. That would change behaviour: if the "player" node inside the same seed were replaced later, the record would go on answering from the old one. The present code reads through the seed on every call, so the lookup must do so too. The comment on the seed field already says that nothing is cached, and I keep that promise while correcting who does the reading.

I keep RuntimeServices.EqualityOperator for the null tests and do not switch to a plain comparison. HashObject may have its own idea of equality, and I have no reason to depend on the answer. The lookup tests the seed and the player node with that operator and returns whatever the field lookup gives; the readers then test the field node the same way. All three tests survive in the same order, only written once for the first two levels.

Take a seed whose player node has gems holding 250. Now getGems indexes "player" three times and "gems" twice before passing the node to _Global.INT32, which probably yields 250. With the lookup it indexes each once and passes the same node to the same conversion, so the answer cannot differ. Without a gems field, the present conditional falls to 0, and the int reader returns 0 as well.

For getName, take a player node with no "name" and a "displayName" of "Guest7". The first check fails today, the second succeeds, and the value is coerced to "Guest7". In the new form the first lookup gives null, the node is taken from "displayName" instead, and the same coercion gives "Guest7". If both are present, "name" still wins because the second lookup never runs. If neither is, the result is still string.Empty.

Two members do not fit the numeric readers. getInTestWorld unboxes the node's Value with RuntimeServices.UnboxBoolean, so it takes the node directly and gives false when there is none. setMight assigns an int to Value on an existing node only, and it must still not create a field. A call with 500 while "might" is absent does nothing now and does nothing afterwards; when the field is present, Value becomes 500 as before.

The callers need nothing from this. GameMain hands over the seed through SetSeed, the popups compare getMight and getTitle against limits, and GearArmLevelUpgrade adds to getMight, narrows the sum to int and passes it to setMight. All the public signatures remain, including the long from getMight and the int parameter of setMight. That mismatch in width is a separate question, since widening it would alter the type of the value stored in the seed.

One assumption deserves a check at build time: the lookup declares the result of indexing a HashObject as HashObject. The code already indexes that result again, reads its Value and assigns to it, so this is very probably its type. If it were something else the compiler would refuse the declaration, so the mistake could not slip through silently.

A test should pin down the defaults at each missing level: no seed, a seed without "player", and a player node without the field, expecting 0, false or the empty string as the method demands. It should also cover "name" winning over "displayName", the fallback when only "displayName" exists, and setMight leaving an absent field absent. A last case worth having replaces the player node after SetSeed and confirms that the next call sees the new one, since that guards against someone storing the node later.

@@ -14,8 +14,8 @@
 public class KBNPlayer
 {
 	/// <summary>
-	/// This is the data tree that every getter and setMight read on each call, and no value from it
-	/// is cached. It stays null until SetSeed is called.
+	/// This is the data tree that playerField walks on each call, and neither a node nor a value
+	/// from it is cached. It stays null until SetSeed is called.
 	/// </summary>
 	private HashObject seed;
 	private string mName;
@@ -50,6 +50,44 @@
 		seed = s;
 	}
 
+	/// <summary>
+	/// This is the only place that walks from the seed to a field under "player". The result is null
+	/// when no seed is set, when the seed has no "player" node, or when that node lacks the field.
+	/// </summary>
+	private HashObject playerField( string field )
+	{
+		if( RuntimeServices.EqualityOperator( seed, null ) )
+		{
+			return null;
+		}
+
+		HashObject player = seed["player"];
+		if( RuntimeServices.EqualityOperator( player, null ) )
+		{
+			return null;
+		}
+
+		return player[field];
+	}
+
+	/// <summary>
+	/// Reads a player field as a 32-bit value, or 0 when the field is absent.
+	/// </summary>
+	private int playerInt( string field )
+	{
+		HashObject node = playerField( field );
+		return !RuntimeServices.EqualityOperator( node, null ) ? _Global.INT32( node ) : 0;
+	}
+
+	/// <summary>
+	/// Reads a player field as a 64-bit value, or 0 when the field is absent.
+	/// </summary>
+	private long playerLong( string field )
+	{
+		HashObject node = playerField( field );
+		return !RuntimeServices.EqualityOperator( node, null ) ? _Global.INT64( node ) : 0L;
+	}
+
 	public static void Clear()
 	{
 		mInstance = null;
@@ -57,23 +95,15 @@
 
 	public virtual string getName()
 	{
-		string aName;
 		// "name" wins over "displayName"; with neither present the result is the empty string,
 		// never null.
-		if( !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["name"], null ) )
+		HashObject node = playerField( "name" );
+		if( RuntimeServices.EqualityOperator( node, null ) )
 		{
-			aName = (string)RuntimeServices.Coerce( seed["player"]["name"].Value, typeof( string ) );
+			node = playerField( "displayName" );
 		}
-		else if( !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["displayName"], null ) )
-		{
-			aName = (string)RuntimeServices.Coerce( seed["player"]["displayName"].Value, typeof( string ) );
-		}
-		else
-		{
-			aName = string.Empty;
-		}			
 
-		return aName;
+		return !RuntimeServices.EqualityOperator( node, null ) ? (string)RuntimeServices.Coerce( node.Value, typeof( string ) ) : string.Empty;
 	}
 	
 	/// <summary>
@@ -87,34 +117,36 @@
 	public virtual int getGems()
 	{
 		// A missing gems field reads as 0, the same as a real balance of zero.
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["gems"], null ) ? _Global.INT32( seed["player"]["gems"] ) : 0;	
+		return playerInt( "gems" );
 	}
 	
 	public virtual bool getInTestWorld()
 	{
 		// The field's Value is unboxed as a boolean, and a missing field gives false.
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["inTestWorld"], null ) ? RuntimeServices.UnboxBoolean( seed["player"]["inTestWorld"].Value ) : false;
+		HashObject node = playerField( "inTestWorld" );
+		return !RuntimeServices.EqualityOperator( node, null ) ? RuntimeServices.UnboxBoolean( node.Value ) : false;
 	}
 
 	public virtual long getMight()
 	{
 		// Might is read as a 64-bit value even though setMight takes an int.
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["might"], null ) ? _Global.INT64( seed["player"]["might"] ) : 0;
+		return playerLong( "might" );
 	}
 
 	public virtual void setMight( int might )
 	{
 		// Only overwrites an existing might field; when the seed or field is absent the call does
 		// nothing rather than adding one.
-		if( !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["might"], null ) )
+		HashObject node = playerField( "might" );
+		if( !RuntimeServices.EqualityOperator( node, null ) )
 		{
-			seed["player"]["might"].Value = might;
+			node.Value = might;
 		}
 	}
 
 	public virtual int getTitle()
 	{
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["title"], null ) ? _Global.INT32( seed["player"]["title"] ) : 0;
+		return playerInt( "title" );
 	}
 
 	/// <summary>
@@ -123,16 +155,16 @@
 	/// </summary>
 	public virtual long getDatejoinUnixTime()
 	{
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["datejoinUnixTime"], null ) ? _Global.INT64( seed["player"]["datejoinUnixTime"] ) : 0L;
+		return playerLong( "datejoinUnixTime" );
 	}
 
 	public virtual long getTruceExpireUnixTime()
 	{
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["truceExpireUnixTime"], null ) ? _Global.INT64( seed["player"]["truceExpireUnixTime"] ) : 0L;
+		return playerLong( "truceExpireUnixTime" );
 	}
 
 	public virtual long getBeginnerProtectionExpireUnixTime()
 	{
-		return !RuntimeServices.EqualityOperator( seed, null ) && !RuntimeServices.EqualityOperator( seed["player"], null ) && !RuntimeServices.EqualityOperator( seed["player"]["beginnerProtectionExpireUnixTime"], null ) ? _Global.INT64( seed["player"]["beginnerProtectionExpireUnixTime"] ) : 0L;
+		return playerLong( "beginnerProtectionExpireUnixTime" );
 	}
 }
